The session transaction test does not prove that a rollback discards anything. If the save inside the transaction wrote nothing, or the commit only took effect when the session was disposed, the test would still pass. It should show the insert happened, the rollback removed it, and the commit is visible at once.

Today SessionTransactionRollsBackAndCommits saves Ann through the session inside a transaction and checks that CountAll, which runs without the session, returns 0. It then rolls back and asserts only that IsInActiveTransaction is false. The only evidence that Ann is gone is the final assertion, after disposal, that FindAll yields just "Bobby". That evidence is weak. A CountAll of 0 fits an uncommitted insert, and it fits equally well a Save that never ran the insert. In both cases the final list is { "Bobby" }, so a broken rollback path and a broken save path look the same. On the commit side, only IsInActiveTransaction is checked between Commit and disposal. A commit that only landed when the session closed would also pass.

I want the test to pin down each step on its own. Inside the transaction, ArCustomer.FindByPrimaryKey(ann.Id, session) must find the row. That proves the insert really went through the session's connection, with the identity read back into ann.Id. CountAll staying at 0 then means what the comment says: the insert is uncommitted. After RollBack, the same lookup through the session must give null, and CountAll must still be 0, so the row is gone on both connections. After Commit, CountAll must be 1 and FindByPrimaryKey(bob.Id) without a session must return "Bob" before the session is disposed.

I use the session overload of FindByPrimaryKey because the test class already calls it that way. A session-aware count would be the other option, but I don't know that one exists. For a miss, FindByPrimaryKey gives null rather than throwing, as the missing-row test shows, so Assert.Null fits after the rollback. To reach Ann's Id I have to keep her object in a local instead of saving an anonymous instance. I leave auto-increment numbering alone, because InnoDB does not reuse ids after a rollback and a fixed Id would be fragile.

For example, if Save ignored the session transaction and wrote nothing, today the test ends with { "Bobby" } and passes. With the new checks, the first lookup through the session returns null and the test fails at once. The comment about CountAll is reworded so it stays true next to the new lookup.

@@ -264,17 +264,27 @@
             {
                 session.Open();
                 session.BeginTransaction();
-                new ArCustomer(session) { Name = "Ann" }.Save();
-                // CountAll runs without the session, so it does not see the uncommitted insert.
+                ArCustomer ann = new ArCustomer(session) { Name = "Ann" };
+                ann.Save();
+                // The session finds its own uncommitted insert, but CountAll runs without the
+                // session, so it does not see it.
+                Assert.NotNull(ArCustomer.FindByPrimaryKey(ann.Id, session));
                 Assert.Equal(0, ArCustomer.CountAll());
                 session.RollBack();
                 Assert.False(session.IsInActiveTransaction);
+                // The rollback discards the row, so neither the session nor another connection
+                // finds it.
+                Assert.Null(ArCustomer.FindByPrimaryKey(ann.Id, session));
+                Assert.Equal(0, ArCustomer.CountAll());
 
                 session.BeginTransaction();
                 ArCustomer bob = new ArCustomer(session) { Name = "Bob" };
                 bob.Save();
                 session.Commit();
                 Assert.False(session.IsInActiveTransaction);
+                // The commit makes Bob visible outside the session before it is disposed.
+                Assert.Equal(1, ArCustomer.CountAll());
+                Assert.Equal("Bob", ArCustomer.FindByPrimaryKey(bob.Id).Name);
 
                 bob.Name = "Bobby";
                 // After the commit, Save still goes through the session without a transaction, and
